On the feed-trial form, opening the cattle type, subtype or phase picker and pressing OK on the value that is already chosen wipes every choice below it. A user who only wants to check the cattle type loses the subtype, phase and feed, although nothing has changed, and has to pick them all again.

Confirming the current value should leave the form exactly as it is. Choosing a different value must still clear the levels below, because they no longer belong to it, and dismissing a picker must still change nothing.

The form has a chain of dependent choices: cattle type, subtype, phase, then feed. Each of the first three pickers awaits a popup result and, when that result is not null, stores its Id in the matching field and its Name in the matching property. The only question asked is whether something came back. Whether it differs from what the form already holds is never considered.

That matters because assigning the property is not a plain write. The summary on CattleValue says that it clears the subtype and, through AnimalSubtype1Value and CattlePhaseValue, the phase and the product with their ids. The comments in the other two pickers say the same for their levels: the subtype setter resets the phase and product, and CattlePhaseValue clears the product name and _productId. The clearing is right when the parent changes, since a subtype of one cattle type means nothing under another. It is wrong when the parent is the same.

Take a form with cattle id A, subtype id B, phase id C and product id D. The user opens the cattle picker and confirms A. Under the present lines category1 is not null, so _cattleSelectedId becomes A again and CattleValue receives the same name. The setter then empties the subtype, phase and product, and B, C and D go back to Guid.Empty. One harmless OK costs three choices. The popup probably opens with the current choice marked, which makes pressing OK without touching anything an easy thing to do.

With the new condition the same input stops early: category1.Id equals _cattleSelectedId, the method returns, and A, B, C and D all survive. If the user confirms another cattle type E instead, the ids differ, _cattleSelectedId becomes E, CattleValue takes the new name and the lower levels are cleared as they are today. A null result returns early too, which matches what the present null check achieves.

I considered putting the comparison inside the setters, so that an unchanged value skips the cascade. There the only thing to compare is the name, because the pickers store the new id before they assign the property, so by then the old id is gone. Names are display text and a weak test of identity. The setters also probably serve the path that restores a saved form, where an unconditional reset followed by fresh values is the simplest thing to reason about. Leaving them alone keeps that path as it is, and the pickers have both ids at hand at the moment of the decision.

The timing of the comparison is worth care. It has to use the field as it stands after the await, not a copy taken before the popup opened, so that it always judges against what the form holds when the answer arrives. Placing it directly after the Navigate call does that. The first pick is covered as well: an unset level holds Guid.Empty, a real option carries its own id, so the two differ and the choice is applied normally.

The same reasoning applies one and two levels down. Confirming subtype B again today loses C and D, and confirming phase C again loses D. With the check in place both leave the form alone, while a different subtype still clears the phase and product, and a different phase still clears the product. The feed picker needs nothing, because feed is the last link in the chain and there is no level under it to lose.

Skipping the assignment also means that the name is not written again and no change notification is raised for it. I am content with that, since the id and the name are stored together by each picker, so an equal id should mean that the right name is already showing. The one case in which they could part is a category renamed while the form is open, which is unlikely and would only leave the older text on display.

Two comments need to follow the behaviour. The overview at the top says that choosing a higher level clears everything below it, which is now true only for a different value. The CattleValue summary speaks of picking a cattle type, when what really clears the lower levels is any assignment, including a repeated one. I want it to say so and to tell a picker to skip the assignment when the id is unchanged, so that the trap is visible to whoever writes the next caller. The order rule, id first and then name, stays.

A test should fill all four levels with a navigation stub that returns a chosen option, then return the same option again at each of the three upper levels and check that every lower value is kept. It should also return a different option and check that the lower values become null, and return null and check that nothing moves. The support screen navigates here without any parameter, and no public member changes, so callers are unaffected.

@@ -2,7 +2,8 @@
  * Runs a feed-trial calculator form. It pre-fills the user's contact fields and lazily loads the
  * shared category, subcategory, phase and product lists into DataModel. The user then picks a
  * cattle type, subtype, phase and feed through a chain of option popups, each needing the one
- * before, and choosing a higher level clears every level below it through the setters. Count
+ * before. Choosing a different value at a higher level clears every level below it through the
+ * setters, and confirming the value that is already chosen changes nothing. Count
  * validates the inputs, computes daily gain, daily intake and conversion ratio, stores the entered
  * values in DataModel.ToolResultMessage and opens the result screen. A ToolResultMessage received
  * through the messenger restores the whole form.
@@ -218,10 +219,11 @@
         }
 
         /// <summary>
-        /// Picking a cattle type clears the subtype. Through AnimalSubtype1Value and
-        /// CattlePhaseValue this also clears the phase and the product, including their ids.
-        /// Callers must therefore assign _cattleSelectedId and then this property, never the other
-        /// way round.
+        /// Every assignment clears the subtype, even when the same cattle type is assigned again.
+        /// Through AnimalSubtype1Value and CattlePhaseValue this also clears the phase and the
+        /// product, including their ids. Callers must therefore assign _cattleSelectedId and then
+        /// this property, never the other way round, and a picker must skip both when the
+        /// confirmed id is the one already stored.
         /// </summary>
         public string CattleValue
         {
@@ -584,13 +586,15 @@
             // the current selection unchanged.
             var category1 = await NavigationService
                 .Navigate<PopupToolsOptionViewModel, PopupToolsOptionParam, FilterOptionItemViewModel>(param);
-            if (category1 != null)
-            {
-                // The id is stored before the name. The CattleValue setter clears only the lower
-                // levels, so the new cattle id survives.
-                _cattleSelectedId = category1.Id;
-                CattleValue = category1.Name;
-            }
+            // Confirming the cattle type that is already chosen must not reach the setter, which
+            // would clear the subtype, phase and product although nothing has changed.
+            if (category1 == null || category1.Id == _cattleSelectedId)
+                return;
+
+            // The id is stored before the name. The CattleValue setter clears only the lower
+            // levels, so the new cattle id survives.
+            _cattleSelectedId = category1.Id;
+            CattleValue = category1.Name;
         }
 
         private async void OnChooseAnimalSubTypeCommand()
@@ -630,13 +634,15 @@
             };
             var lower1 = await NavigationService
                 .Navigate<PopupToolsOptionViewModel, PopupToolsOptionParam, FilterOptionItemViewModel>(param);
-            if (lower1 != null)
-            {
-                // The subtype id is stored before the name. The setter resets only the phase and
-                // product below it.
-                _animalSubTypeSelectedId = lower1.Id;
-                AnimalSubtype1Value = lower1.Name;
-            }
+            // Confirming the current subtype again keeps the phase and product that were chosen
+            // under it.
+            if (lower1 == null || lower1.Id == _animalSubTypeSelectedId)
+                return;
+
+            // The subtype id is stored before the name. The setter resets only the phase and
+            // product below it.
+            _animalSubTypeSelectedId = lower1.Id;
+            AnimalSubtype1Value = lower1.Name;
         }
 
         private async void OnChoosePhaseCommand()
@@ -673,13 +679,15 @@
             };
             var phase = await NavigationService
                 .Navigate<PopupToolsOptionViewModel, PopupToolsOptionParam, FilterOptionItemViewModel>(param);
-            if (phase != null)
-            {
-                // The phase id is set first. CattlePhaseValue then clears only the product name
-                // and _productId.
-                _phaseSelectedId = phase.Id;
-                CattlePhaseValue = phase.Name;
-            }
+            // Confirming the current phase again keeps the chosen product, which still belongs to
+            // that phase.
+            if (phase == null || phase.Id == _phaseSelectedId)
+                return;
+
+            // The phase id is set first. CattlePhaseValue then clears only the product name
+            // and _productId.
+            _phaseSelectedId = phase.Id;
+            CattlePhaseValue = phase.Name;
         }
 
         private async void OnChooseFoodCommand()
